Painting terrain by dragging over the tileset leaves gaps. Only the tiles where the pointer happens to be reported get the chosen terrain, so a quick drag skips tiles it passed over, and they have to be found and painted by hand. A stroke should cover every tile on its way, also when it leaves the tileset and comes back, and a new press must not join up with the previous stroke. Points below the last row of the graphic should count as outside, so a stroke never changes tags of tiles that cannot be seen.

The painting logic treats each mouse event as if it stood alone. On a left press, `TilesetPictureBox_MouseDown` hands `e.Location` to `set_tile_terrain`, and `TilesetPictureBox_MouseMove` does the same while the left button is held. `set_tile_terrain` looks up the one tile under that point and gives it the selected tag. Nothing remembers where the pointer was before.

That would be enough if a move event came for every pixel, but Windows Forms makes no such promise. Move messages are combined when the pointer is fast or the UI thread is busy, so two events in a row can lie several tiles apart. Every tile between them keeps its old tag, although the user has plainly dragged across it.

Take a graphic with 10 columns, a `TILE_SIZE` of 16, a press at (8, 8) and a next move at (72, 8). The present code paints tile 0 for the press and tile 4 for the move, and tiles 1, 2 and 3 stay as they were. With the stroke joined up, the line from x = 8 to x = 72 is followed and tiles 0, 1, 2, 3 and 4 all get the tag.

A slanted drag shows it better. From (8, 8) to (40, 72) in the same graphic, today's result is tiles 0 and 42 only. Walking the straight line takes 64 steps, y rising by one each time and x by one every second step, and it meets tiles 0, 10, 11, 21, 31, 32 and 42 in that order. That is the path a user would expect.

So the form needs to hold the last pointer position of the current stroke. I keep it as a nullable `Point`, `StrokePoint`, where null means that no stroke is going on. I store the point rather than the last tile index because the pointer can be outside the tiles, where `tile_index` gives only -1. A bare -1 would lose the place where the stroke left, and the part up to the edge could not be painted.

For the walk itself I considered stepping from tile to tile on the grid. That needs care with boundaries, with direction and with negative coordinates, because C# division rounds toward zero and a point at x = -5 would land in column 0. Stepping by pixels along the longer axis avoids all that: each point goes through `tile_index`, which already rejects negatives before it divides. The cost is a few integer operations per pixel, which is small for any distance a pointer covers between two events.

Most of those steps stay in the same tile, so `stroke_tiles` gives a tile only when it differs from the one at the step before. The selected tag is read once per segment instead of once per point. `set_tile_terrain` then receives a tile and a tag and keeps its existing comparison, so a tile that already has the tag is neither written nor redrawn.

A segment can have no length: a press has no earlier point, and a move may repeat the last position. Dividing by the longer axis would then be a division by zero. Taking at least one step solves both, since with dx and dy at 0 the single step lands on the point itself. For longer segments the loop starts at step 1, because the starting point was handled by the event before, and the final step lands exactly on the new position.

Strokes must also end. I don't need a separate handler for the button going up: a move without the left button clears `StrokePoint`, and `begin_stroke` clears it before it paints. Even if the button is released and pressed again with no move event in between, the new press starts fresh and draws no line from the old position. A move with the left button held but no press before it still paints the tile under the pointer, as it does now.

Leaving the tileset while dragging deserves a look, since a pressed control keeps receiving moves from outside its bounds. With points outside stored as they are, a drag from (24, 8) to (-40, 8) paints tile 1 and tile 0 and ignores the rest of the line. On the way back, the segment starts at the outside point and covers the edge tiles again. Today a fast exit leaves out tile 0 entirely.

This is where `tile_index` falls short. It checks the left, top and right sides, but below it relies on `data.Count`. `setup` only ever lengthens the list to `tile_count`, so a list that arrives longer than the graphic keeps its surplus. With 10 columns, 4 rows and 60 tags, a drag to (8, 72) gives tile 40, which passes the check, and a tag belonging to no tile of the graphic is overwritten. The caller puts `form.data` back into `Terrain_Tags`, so that silent change would be kept.

Following strokes outside the tiles would make such writes more likely, so the lower side needs a real bound. I record `Rows` beside `Columns` in `setup` and compare `loc.Y` with it. The count check can go then, because `setup` pads the list to `Columns * Rows` at least, and every index inside the bounds is therefore valid. I would not trim the surplus tags: whether anything else needs them still has to be checked, and leaving them alone is the safer choice. The tile text in the move handler uses the same lookup, so it goes blank below the last row too.

`setup` clears `StrokePoint` as well, because a position in one graphic means nothing in the next. The callers are not affected: `setup` keeps its parameters, `data` is still the list that was passed in, and `set_tile_terrain` is private, so its new parameters concern only this class. Before `setup` has run, `Columns` and `Rows` are both 0, so a press finds no tile and nothing touches the missing list.

Tests should pin the two example drags with their exact tiles, a press without movement, two presses far apart with no line between them, an exit on the left and a return, and the surplus tags staying untouched below the graphic. One thing to try by hand is scrolling during a drag, if the picture sits in a scrolling panel, as it probably does: the position within the tileset then jumps, and the stroke will cover the tiles that moved past the pointer. That seems the right reading of a held button.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,17 @@
         /// Number of tile columns in the tileset graphic.
         /// </summary>
         private int Columns;
+
+        /// <summary>
+        /// Number of tile rows in the tileset graphic.
+        /// </summary>
+        private int Rows;
+
+        /// <summary>
+        /// Where the pointer was last seen in the stroke being painted, in pixels of the
+        /// tileset. Null while no stroke is going on. It can lie outside the tiles.
+        /// </summary>
+        private Point? StrokePoint;
 
         /// <summary>
         /// Terrain tag of each tile; tile index = row * columns + column.
@@ -94,7 +106,9 @@
         public void setup(Bitmap tileset, List<int> terrainTags)
         {
             Columns = tileset.Width / TILE_SIZE;
-            int tile_count = Columns * (tileset.Height / TILE_SIZE);
+            Rows = tileset.Height / TILE_SIZE;
+            int tile_count = Columns * Rows;
+            StrokePoint = null;
             data = terrainTags;
             while (data.Count < tile_count)
                 data.Add(0);
@@ -113,18 +127,70 @@
         /// </summary>
         private int tile_index(Point loc)
         {
-            if (loc.X < 0 || loc.Y < 0 || loc.X >= Columns * TILE_SIZE)
+            if (loc.X < 0 || loc.Y < 0 || loc.X >= Columns * TILE_SIZE || loc.Y >= Rows * TILE_SIZE)
                 return -1;
-            int tile = (loc.Y / TILE_SIZE) * Columns + loc.X / TILE_SIZE;
-            return tile < data.Count ? tile : -1;
-        }
-
-        private void set_tile_terrain(Point loc)
-        {
-            int tile = tile_index(loc);
-            if (tile < 0 || TerrainListBox.SelectedIndex < 0)
+            return (loc.Y / TILE_SIZE) * Columns + loc.X / TILE_SIZE;
+        }
+
+        /// <summary>
+        /// Starts a stroke at a point of the tileset and paints the tile there.
+        /// </summary>
+        private void begin_stroke(Point loc)
+        {
+            // A press never joins up with the end of the stroke before it
+            StrokePoint = null;
+            continue_stroke(loc);
+        }
+
+        /// <summary>
+        /// Paints the stroke on to a point of the tileset, from where the pointer was last seen.
+        /// The point may lie outside the tiles, so that the stroke runs up to the edge when the
+        /// pointer leaves and goes on from there when it comes back.
+        /// </summary>
+        private void continue_stroke(Point loc)
+        {
+            Point start = StrokePoint ?? loc;
+            StrokePoint = loc;
+            if (TerrainListBox.SelectedIndex < 0)
                 return;
             int tag = TerrainKeys[TerrainListBox.SelectedIndex];
+            foreach (int tile in stroke_tiles(start, loc))
+                set_tile_terrain(tile, tag);
+        }
+
+        /// <summary>
+        /// Returns the tiles under a straight line between two points of the tileset, in the
+        /// order the line meets them. Parts of the line outside the tiles give nothing. The
+        /// start point itself is not looked at unless both points are the same, as the stroke
+        /// has painted it already.
+        /// </summary>
+        private IEnumerable<int> stroke_tiles(Point start, Point end)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            // One step for each pixel of the longer axis, so that no step goes further than the
+            // next pixel; at least one step, so that a press without any movement counts
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+
+            int previous = -1;
+            for (int i = 1; i <= steps; i++)
+            {
+                Point loc = new Point(
+                    start.X + dx * i / steps,
+                    start.Y + dy * i / steps);
+                int tile = tile_index(loc);
+                // Most steps stay in the tile of the step before
+                if (tile >= 0 && tile != previous)
+                    yield return tile;
+                previous = tile;
+            }
+        }
+
+        /// <summary>
+        /// Gives one tile a terrain tag, and redraws it if that changes the tag.
+        /// </summary>
+        private void set_tile_terrain(int tile, int tag)
+        {
             if (data[tile] != tag)
             {
                 data[tile] = tag;
@@ -165,7 +231,7 @@
         private void TilesetPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                set_tile_terrain(e.Location);
+                begin_stroke(e.Location);
         }
 
         private void TilesetPictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -173,7 +239,9 @@
             if (data == null)
                 return;
             if (e.Button == MouseButtons.Left)
-                set_tile_terrain(e.Location);
+                continue_stroke(e.Location);
+            else
+                StrokePoint = null;
 
             int tile = tile_index(e.Location);
             TileLabel.Text = tile < 0 ? "" :
